When a user taps one conversation and then quickly taps another, the first thread's late "opened" result is applied to whichever thread is open by then. A late failure for the old thread shows an error popup and closes the thread the user actually chose. A late empty result marks the new thread as open and empty while it is still loading. A result that arrives after the thread was left, or after the chat screen closed, can crash or touch a panel that is gone. Each open result should only affect the thread it was started for.

Opening a non-draft thread is asynchronous. Both OnThreadCellPressed and OnThreadCellSelectAfterRegister set m_ActiveThread, show the loading message and start thread.OpenThread as a coroutine on the chat manager, passing OnThreadOpened as the callback. OnThreadOpened receives only the open status and a developer failure reason. It does not know which thread the result belongs to, so it acts on whatever m_ActiveThread holds when the result arrives.

This is fine while the user waits, but nothing stops them from pressing another cell during loading. OnThreadCellPressed then closes the old thread with CloseThreadAsync, sets m_ActiveThread to the new one and starts a second OpenThread. The first coroutine still runs on the chat manager's MonoBehaviour and will still call back.

Take the user pressing thread A and then thread B before A's result comes in. If A's open returns Failed, OnThreadOpened switches to the has-threads message and shows the Chat_ErrorOpenConversation popup (or the raw reason for developer accounts). It then calls OnThreadCellPressed(null), which closes B, deselects B's cell and clears the panel. The user sees an error for a conversation they left and loses the one they picked. If A returns Empty instead, OnThreadOpened sets the EmptyList message, highlights the cell for m_ActiveThread.Id, which is now B, and calls m_Panel.SetActiveThread with B while B is still loading. B's own result then lands on top of that.

There is a second path to the same fault. ThreadEvents handles ThreadLeft and Reset by setting m_ActiveThread to null when the affected thread is the open one. If that thread's open result arrives afterwards with Empty, OnThreadOpened dereferences m_ActiveThread.Id and throws. The same happens after the state has been left: OnExit fires CloseThreadAsync on the active thread but keeps the reference. A result arriving later would still reach m_Panel, whose panel type OnExit has already popped. Because m_ActiveThread is never cleared on exit, a later entry into the state would also start out believing the old thread is open.

The root cause is that the callback does not carry the thread it belongs to. The fix is to give OnThreadOpened a ChatThread parameter and start each open with a lambda that captures the thread the coroutine was started for. OnThreadOpened then returns immediately when that thread is null or is not the same instance as m_ActiveThread. In that case it writes only a short LogService line with the dropped status. A result for the current thread behaves exactly as it does today. A result for anything else no longer changes the message, the panel, the cell highlight or the active thread, and shows no popup.

I compare by reference rather than by Id. The file already treats the ChatThread instance as the identity of the active thread: OnThreadCellCreated and OnThreadDeletePressed both compare m_ActiveThread by reference. The instance captured in the lambda is exactly the one stored in m_ActiveThread when the open started. If the user presses a cell with the same Id, OnThreadCellPressed returns early without replacing m_ActiveThread, so the pending result still matches and is applied.

Two other approaches are suggested by the code. One is to keep the Coroutine returned by StartCoroutine and stop it when the active thread changes. That would cut the thread's own OpenThread logic off midway, and the thread probably keeps internal state about an open in progress. It also does nothing for the paginated requests, which the comment on OnThreadOpened says report through the same callback. The other is a sequence counter bumped on every open. That works, but it needs a field and bookkeeping in every place that replaces m_ActiveThread, including ThreadEvents and OnThreadDeletePressed. Comparing the captured thread with m_ActiveThread covers all of those for free, because each of them already updates m_ActiveThread.

Both open paths need the capture, and today they repeat the same block of around sixteen lines: highlight the new cell, then either show a draft at once or show the loading message and start OpenThread. Changing the callback in two copies invites them to drift apart. So I move that block into one private helper, ShowActiveThread, which takes the thread and an optional message. OnThreadCellPressed calls it with no message and OnThreadCellSelectAfterRegister passes the pending message. The differences the doc comment lists between the two methods remain: no same-thread early return in the register path, no old-cell deselect or panel clear there, and the message passed to OpenThread. So that comment stays true. The draft branch behaves as before: it sets the panel's active thread, rewires OnSettingsPressed and shows EmptyList.

One detail of the helper deserves care. The press path used to call OpenThread with only the callback, while the helper always passes its message argument, which is null for presses. The register path already calls OpenThread with a null message whenever a group thread registered from GenerateNewConversation comes back, so a null message is an accepted input. The parameter's default is probably null as well. I still want to confirm that in ChatThread before relying on it. The lambda's parameters are left untyped, so they take whatever delegate type OpenThread declares.

OnExit also sets m_ActiveThread to null right after firing CloseThreadAsync. Any open or pagination result arriving after the state has gone then fails the new test and never reaches the popped panel, and a re-entered state starts with nothing open. The guard also covers the ThreadLeft and Reset case, since ThreadEvents has already nulled m_ActiveThread by then.

The closing comment in OnThreadOpened, which explains why OnThreadCellPressed(null) runs, needs rewording. That call is now guaranteed to shut down the thread the failure belongs to, not whatever happens to be open. The doc comments on m_ActiveThread, OnThreadCellPressed and OnThreadOpened are extended to say that open results for any thread other than the active one are ignored.

Taking the two examples again with the new code: the user opens A and then B, and A returns Failed. The callback arrives with A, A is not m_ActiveThread, and the result is dropped. No popup appears, B stays selected, and B's own callback later applies Empty, Failed or anything else as before. If the user left A through a ThreadLeft event and A then returns Empty, the captured A is compared with a null m_ActiveThread. The result is dropped instead of throwing on m_ActiveThread.Id.

A test should pin down the following. Press A, press B, complete A with Failed: expect no popup, m_ActiveThread still B, and B's cell still selected. Complete B with Empty: expect the panel's active thread to be B and the EmptyList message shown. Press A, raise ThreadLeft for A, complete A with Empty: expect no exception and no panel change. Exit the state while A is loading, complete A: expect nothing to touch the panel. Register a draft with a pending message: expect OpenThread to receive that message as before. Press the same thread twice while it loads: expect its single result to still be applied.

@@ -70,7 +70,8 @@
         private ChatThread m_NewThreadData;
         /// <summary>
         /// The one thread whose conversation is open. Every path that replaces it first closes the
-        /// previous thread with CloseThreadAsync.
+        /// previous thread with CloseThreadAsync. OnThreadOpened applies an open result only when
+        /// the thread it was started for is still this instance, and OnExit sets it back to null.
         /// </summary>
         private ChatThread m_ActiveThread;
         private ChatThreadManager m_ChatManager;
@@ -140,6 +141,10 @@
                 // The close is fire-and-forget because the state is going away and cannot wait for
                 // it.
                 m_ActiveThread.CloseThreadAsync().Forget();
+                // Cleared so an open result arriving after the state has gone is dropped by
+                // OnThreadOpened instead of touching the popped panel, and so a later entry starts
+                // with no thread open.
+                m_ActiveThread = null;
             }
 
             if (Services.LibChatManager.ChatManager != null)
@@ -876,7 +881,8 @@
         /// Passing null closes and deselects the current thread without opening another. Pressing
         /// the already open thread does nothing. A draft has nothing on the server, so it is shown
         /// at once with an empty list. Other threads show a loading message while OpenThread runs
-        /// as a coroutine, and OnThreadOpened finishes the view.
+        /// as a coroutine, and OnThreadOpened finishes the view unless another thread has become
+        /// active by then.
         /// </summary>
         private void OnThreadCellPressed(ChatThread thread)
         {
@@ -904,23 +910,7 @@
 
             if (thread != null)
             {
-                ThreadCell newCell = m_Panel.GetThreadCell(m_ActiveThread.Id);
-                if (newCell != null)
-                {
-                    newCell.Selected(true);
-                }
-
-                if (thread.IsDraft)
-                {
-                    m_Panel.SetActiveThread(m_ActiveThread);
-                    m_Panel.OnSettingsPressed = OnSettingsPressed;
-                    m_Panel.Conversation.SetEmptyListMessage(ChatConversation.eEmptyMessageType.EmptyList);
-                }
-                else
-                {
-                    m_Panel.Conversation.SetEmptyListMessage(ChatConversation.eEmptyMessageType.LoadingList);
-                    Services.LibChatManager.StartCoroutine(thread.OpenThread(OnThreadOpened));
-                }
+                ShowActiveThread(thread);
             }
         }
 
@@ -941,33 +931,56 @@
 
             if (m_ActiveThread != null)
             {
-                ThreadCell newCell = m_Panel.GetThreadCell(m_ActiveThread.Id);
-                if (newCell != null)
-                {
-                    newCell.Selected(true);
-                }
-
-                if (thread.IsDraft)
-                {
-                    m_Panel.SetActiveThread(m_ActiveThread);
-                    m_Panel.OnSettingsPressed = OnSettingsPressed;
-                    m_Panel.Conversation.SetEmptyListMessage(ChatConversation.eEmptyMessageType.EmptyList);
-                }
-                else
-                {
-                    m_Panel.Conversation.SetEmptyListMessage(ChatConversation.eEmptyMessageType.LoadingList);
-                    Services.LibChatManager.StartCoroutine(thread.OpenThread(OnThreadOpened, message));
-                }
+                ShowActiveThread(m_ActiveThread, message);
             }
         }
         
         /// <summary>
-        /// Callback after a thread attempts to open - including paginated requests
-        /// </summary>
+        /// Highlights the cell of the thread that has just become active and shows it. A draft is
+        /// shown at once with an empty list. Other threads show a loading message while OpenThread
+        /// runs as a coroutine; the callback carries the thread it was started for, so
+        /// OnThreadOpened can ignore it once another thread has become active.
+        /// </summary>
+        private void ShowActiveThread(ChatThread thread, string message = null)
+        {
+            ThreadCell newCell = m_Panel.GetThreadCell(thread.Id);
+            if (newCell != null)
+            {
+                newCell.Selected(true);
+            }
+
+            if (thread.IsDraft)
+            {
+                m_Panel.SetActiveThread(thread);
+                m_Panel.OnSettingsPressed = OnSettingsPressed;
+                m_Panel.Conversation.SetEmptyListMessage(ChatConversation.eEmptyMessageType.EmptyList);
+            }
+            else
+            {
+                m_Panel.Conversation.SetEmptyListMessage(ChatConversation.eEmptyMessageType.LoadingList);
+                Services.LibChatManager.StartCoroutine(thread.OpenThread(
+                    (openStatus, developerFailureReason) => OnThreadOpened(thread, openStatus, developerFailureReason),
+                    message));
+            }
+        }
+
+        /// <summary>
+        /// Callback after a thread attempts to open - including paginated requests. The result is
+        /// applied only when the thread it belongs to is still the active thread; results for a
+        /// thread that has since been replaced, left or closed are dropped.
+        /// </summary>
+        /// <param name="thread"></param>
         /// <param name="openStatus"></param>
         /// <param name="developerFailureReason"></param>
-        private void OnThreadOpened(ChatThread.eOpenThread openStatus, string developerFailureReason)
-        {
+        private void OnThreadOpened(ChatThread thread, ChatThread.eOpenThread openStatus, string developerFailureReason)
+        {
+            // : the user has moved on (another thread pressed, thread left, state exited) - drop the stale result
+            if (thread == null || thread != m_ActiveThread)
+            {
+                LogService.Log(LogSystems.Chat, ZString.Format("OnThreadOpened : ignoring {0} for a thread that is no longer active", openStatus));
+                return;
+            }
+
             // Only the Empty status marks the thread active in the panel and re-highlights its
             // cell. Other statuses switch to the has-threads message, and Failed and NotValid show
             // a popup. Developer accounts see the raw failure reason instead of the localised
@@ -1013,7 +1026,7 @@
                     FriendShared.DisplayPopup(PopupDataFactory.eButtonType.Confirm, description);
                 }
 
-                // : ensure any active thread is shut down (eg. chat thread is invalid)
+                // : ensure the active thread this result belongs to is shut down (eg. chat thread is invalid)
                 OnThreadCellPressed(null);
             }
         }
